Supplies on this model can end up with the wrong identity. An entry the base class types as toner or drum, but whose description marks it as a transfer unit or feeder part, receives the toner or drum part number and keeps it after being retyped, so someone could order the wrong item. Feeder parts are also recognised only for tray 1, and only its roller. Transfer units and feeders should never take a toner or drum part number, and rollers and holder pads of every numbered tray should be treated as feeders, including their capacity handling.

The supply loop does two jobs for each entry. It fills a missing part number for toner and drum from the vendor table, and it corrects the type by looking for words in the description. Both jobs are reasonable, but they run in the wrong order: the part number is chosen from the type that arrives, and only afterwards is that type corrected. The number is therefore picked on the strength of a value that the very next lines may declare wrong.

Take an entry that arrives typed as Drum, with an empty part number and the description "Transfer Roller". Today the drum condition holds, so the row ending in .1.8 is read and its text is stored as the part number. Then the "transfer" test matches and the type becomes TransferUnit. The result is a transfer unit labelled with the drum's part number. With the type settled first, the same entry becomes TransferUnit, neither part number condition holds, and the part number stays empty. An empty value is honest; a wrong one invites a wrong order.

The same thing can happen with a feeder that arrives typed as TonerCart. How often the base class delivers such a type I can't tell from here, and it probably depends on what the device reports. But the comment above the "transfer" test says it applies regardless of the current type, so the loop already expects incoming types to be unreliable. Using that unreliable type to choose a part number contradicts its own assumption.

The second gap is in the feeder words. The test accepts "adf", "mp roller", "tray 1 roller" and "mp holder pad". The tray number is part of the literal, so only tray 1 counts. A description of "Tray 2 Roller" matches none of the four, keeps whatever type it arrived with, and skips the capacity rule in the same block. If its MaxCapacity is 0, it stays 0, while the identical part in tray 1 gets -2. The two rollers are the same kind of part and should not be shown differently.

There is a similar asymmetry for the holder pad. The MP parts are recognised both as a roller and as a holder pad, but a numbered tray is recognised only by its roller. So "Tray 1 Holder Pad" falls through even though "MP Holder Pad" is caught. I treat this as the same gap and close it together with the tray number, since the rule I want is simply that both parts of any numbered tray are feeders.

For the order I move the two part number conditions below the retyping and otherwise leave them as they are. The alternative would be to keep them on top and clear the part number when an entry is retyped. That is worse: it would need to know whether the number came from the vendor table or was already supplied by the base class, and it would throw away a genuine one in the second case. It would also spend an SNMP request on a value it then discards. Looking up the number last needs no bookkeeping.

For the trays I use one regular expression, "tray [0-9]+ roller" extended with the holder pad as an alternative. Adding "tray 2 roller", "tray 3 roller" and so on to the chain of Contains calls would work, but it hard-codes a guess about how many trays a device can have. The fixed words stay plain strings in an array, because a pattern gains nothing there. The expression contains the old "tray 1 roller" literal as one of its cases, so every description that is a feeder today remains one.

Matching stays a search anywhere in the text, as Contains does now. "Tray 12 Roller" now matches as well, which "tray 1 roller" did not. A wording with something between the number and the part, such as "Tray 2 Transfer Roller", does not match the expression, and that is what I want: it contains "transfer" and stays a transfer unit. I also leave alone spellings like "Tray2 Roller", because I have no evidence that a device uses them and guessing at formats would widen the match without need.

Precedence between the two kinds must not shift. Today the feeder test runs after the transfer test, so a description containing both "transfer" and "adf" ends as SuppliedFeeders. I keep that sequence and say so in a comment, because it is easy to disturb when the conditions are touched. The lower-casing happens once per entry instead of up to five times, with the same ToLower call, so case handling doesn't change.

The part number conditions themselves keep their meaning. They still act only on a null or empty value, so a number that the base class supplied survives, also on an entry that gets retyped. A real toner or drum, whose description matches none of the words, reads the same row as before: .1.4 for toner and .1.8 for drum. I give the two object identifiers names at the top of the class, since the bare strings differ only in the last digit and are easy to swap by accident.

Callers see the difference in data, not in shape. The base statistics code builds this class by passing a printer device to the constructor, and that constructor keeps its signature. What changes for a consumer is that a misclassified transfer unit or feeder may now have no part number, and that parts of further trays appear as SuppliedFeeders, with -2 where the capacity was zero or below. Any report that groups supplies by type probably picks this up by itself, but that is worth checking.

The summary at the head of the file also needs attention. It describes part numbers first and retyping by keywords second, which would be false in both order and detail. I rewrite those sentences so that they give the new sequence and mention every numbered tray.

A test should pin both halves. One entry typed Drum with the description "Transfer Roller" and no part number must end as TransferUnit with the part number still empty, and a plain drum must still receive the value of its row. Then "Tray 1 Roller", "Tray 2 Roller" and "Tray 3 Holder Pad" with capacity 0 must all end as SuppliedFeeders with -2, and the same parts with capacity 100 must keep 100. An entry naming both a transfer part and the ADF should stay a feeder, to protect the precedence.

@@ -1,7 +1,8 @@
 /*
  * Describes a monochrome Samsung multifunction model with fixed capability flags and an empty MAC
- * address. Supplies from the base class get missing toner and drum part numbers from vendor SNMP
- * values, and are retyped as transfer units or feeders by keywords. Counters start from the base
+ * address. Supplies from the base class are first retyped by their descriptions: as transfer units,
+ * or as feeders for the ADF, the MP parts and the parts of every numbered tray. Those still typed as
+ * toner or drum then get missing part numbers from vendor SNMP values. Counters start from the base
  * class's list. Its mono equivalent-impressions entries are then swapped for one
  * equivalent-impressions counter built from two vendor SNMP reads.
  */
@@ -11,11 +12,29 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.SamsungModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.SamsungModels
 {
     public class SamsungM5360RX : SamsungStatistics
     {
+        // Toner and drum part numbers stand in different rows of the same vendor table.
+        private const string TonerPartNumberOid = ".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.19.1.4";
+        private const string DrumPartNumberOid = ".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.19.1.8";
+
+        // All words and patterns below are compared with the lower-case description.
+        private const string TransferKeyword = "transfer";
+
+        private static readonly string[] FeederKeywords =
+        {
+            "adf",
+            "mp roller",
+            "mp holder pad"
+        };
+
+        // Matches the parts of any numbered tray, for example "tray 1 roller" or "tray 3 holder pad".
+        private static readonly Regex TrayPartPattern = new Regex("tray [0-9]+ (roller|holder pad)");
+
         public SamsungM5360RX(Monitor.Business.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -28,29 +47,17 @@
 
             foreach (var supply in printerDevice.SuppliesList)
             {
-                // Part numbers are filled only when the base class left them null or empty. Toner
-                // and drum read different rows of the same vendor table.
-                if (supply.Type.Equals(SupplyType.TonerCart) && string.IsNullOrEmpty(supply.PartNumber))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.19.1.4", printerDevice).ToString();
-                }
-
-                if (supply.Type.Equals(SupplyType.Drum) && string.IsNullOrEmpty(supply.PartNumber))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.19.1.8", printerDevice).ToString();
-                }
+                var description = supply.Description.ToLower();
 
                 // "transfer" matches regardless of the current type, so any entry that mentions it
                 // is retyped.
-                if (supply.Description.ToLower().Contains("transfer"))
+                if (description.Contains(TransferKeyword))
                 {
                     supply.Type = SupplyType.TransferUnit;
                 }
 
-                if (supply.Description.ToLower().Contains("adf") ||
-                    supply.Description.ToLower().Contains("mp roller") ||
-                    supply.Description.ToLower().Contains("tray 1 roller") ||
-                    supply.Description.ToLower().Contains("mp holder pad"))
+                // Tested after "transfer", so an entry that matches both ends as a feeder.
+                if (IsFeederPart(description))
                 {
                     supply.Type = SupplyType.SuppliedFeeders;
                     // A capacity of zero or below becomes -2; a positive capacity reported by the
@@ -59,7 +66,19 @@
                     {
                         supply.MaxCapacity = -2;
                     }
+                }
 
+                // The type is final here, so a transfer unit or a feeder never takes the part number
+                // of the toner or the drum. Part numbers are filled only when the base class left
+                // them null or empty.
+                if (supply.Type.Equals(SupplyType.TonerCart) && string.IsNullOrEmpty(supply.PartNumber))
+                {
+                    supply.PartNumber = SnmpHelper.GetResponse(TonerPartNumberOid, printerDevice).ToString();
+                }
+
+                if (supply.Type.Equals(SupplyType.Drum) && string.IsNullOrEmpty(supply.PartNumber))
+                {
+                    supply.PartNumber = SnmpHelper.GetResponse(DrumPartNumberOid, printerDevice).ToString();
                 }
             }
         }
@@ -120,5 +139,15 @@
         {
             printerDevice.IsFax = true;
         }
+
+        /// <summary>
+        /// Tells whether a lower-case supply description names a feeder part: one of the fixed
+        /// keywords, or the roller or holder pad of any numbered tray.
+        /// </summary>
+        private static bool IsFeederPart(string description)
+        {
+            return FeederKeywords.Any(keyword => description.Contains(keyword)) ||
+                   TrayPartPattern.IsMatch(description);
+        }
     }
 }
